There is only one crate on screen at a time, and a new drop takes it over. If a zombie or another source drops a crate while an earlier one is still unopened, the earlier crate jumps to the new spot and the player silently loses one. Every dropped crate should be openable: the one on screen stays put until it is clicked, and later ones then appear in the order they were dropped, each where it fell. The mystery-crate tutorial for a zombie's crate should start when that crate actually appears, not while a different one is showing.

ShowPowerUp reads the source's position, makes `_crate` visible and moves it there. It never asks whether `_crate` is already on screen. The class has a single GMSprite for the crate, so a second drop does not create a second crate; it drags the first one to a new place. The player sees a crate vanish from where it lay and gets one opening for two drops.

With values: say one source drops at world position (2, 1), and before the player clicks, another drops at (5, 3). Under the present lines the second call sets the sprite visible again, which changes nothing, and then places it at the screen coordinates for (5, 3). The drop at (2, 1) leaves no trace. With the new lines the second call only records (5, 3), and the sprite stays at the screen position for (2, 1). Opening it brings the sprite back at (5, 3), ready for a second click.

ShowZombieMysteryCrate has the same fault with a twist, because it goes through ShowPowerUp and then triggers LEVEL_START_MYSTERYCRATE with the crate as target. If I only held back the position, the tutorial would start at once and point at a crate that some other source dropped. So the tutorial has to travel with its drop. Each waiting entry therefore holds a position and whether a zombie brought it, and the trigger fires in the place where the crate is actually shown.

I considered simply ignoring a drop while a crate is visible. That would stop the jumping, but the player would still lose a crate, just the newer one. Instantiating one sprite per drop would show them all at once, but this component is built around one `_crate`, and ZombieManager keeps one PowerUpCrate and passes clicks to its MouseDown, so that would be a much larger rework. A first-in, first-out queue keeps the single sprite and the public methods as they are, and System.Collections.Generic is already imported for it.

Both public methods now hand over to one helper that enqueues the drop and asks for the next one to be shown. The showing step does nothing if the crate is visible or nothing is waiting. For a lone drop this gives the same result as today: it is queued and taken out again within the same call, the sprite becomes visible at the same coordinates, and for a zombie the tutorial is triggered and then given its target in the same order as before.

MouseDown asks for the next crate after the item_use sound, just before it returns true. I want it that late because a power-up effect could itself cause a new drop, for example if it finishes off a zombie. In that case the new drop joins the back of the queue, the oldest waiting crate is shown, and the final call finds the sprite visible and leaves it alone. This relies on the handler hiding the opened crate before it applies the effect, which is worth confirming when checking the order of calls there.

I store the world position and convert it only when the crate is shown. If the view has moved in between, converting late should put the crate over the spot where it fell. Copying the position also matters because the zombie's game object may well be gone by then. The `_hasMysteryCrateTutorial` flag is likewise read at showing time, so a tutorial no longer pending by then is not started. One thing to try by hand is whether a tutorial started from within a click is dismissed by that same click.

A test should drop two crates at different positions and check that the sprite stays at the first, that one opening moves it to the second and keeps it visible, and that a second opening leaves nothing on screen. Another should drop a plain crate and then a zombie's crate with the tutorial pending, and check that the tutorial fires only after the first is opened. A single drop of each kind should behave as it does now.

@@ -3,11 +3,19 @@
 
 /// <summary>
 /// Crate that pops up where a zombie or another source drops it; clicking it opens it and fires one
-/// of the level's available power-ups at random.
+/// of the level's available power-ups at random. One crate shows at a time; crates dropped meanwhile
+/// wait until it is opened.
 /// </summary>
 public class PowerUpCrate : MonoBehaviour
 {
+    private class Drop
+    {
+        public Vector3 position;
+        public bool fromZombie;
+    }
+
     private GMSprite _crate;
+    private Queue<Drop> _drops = new Queue<Drop>();
 
     void Awake()
     {
@@ -18,9 +26,7 @@
 
     public void ShowPowerUp(GameObject source)
     {
-        Vector3 pos = source.transform.position;
-        _crate.SetVisible(true);
-        _crate.SetPosition(ScreenUtils.WorldToScreenX(pos.x), ScreenUtils.WorldToScreenY(pos.y), GlobalVariables.BUBBLE_LAYER);
+        AddDrop(source, false);
     }
 
     /// <summary>
@@ -28,8 +34,29 @@
     /// </summary>
     public void ShowZombieMysteryCrate(Zombie z)
     {
-        ShowPowerUp(z._gameObject);
-        if (ZombieManager.GetInstance()._hasMysteryCrateTutorial)
+        AddDrop(z._gameObject, true);
+    }
+
+    private void AddDrop(GameObject source, bool fromZombie)
+    {
+        _drops.Enqueue(new Drop { position = source.transform.position, fromZombie = fromZombie });
+        ShowNextDrop();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting crate, unless one is still on screen.
+    /// </summary>
+    private void ShowNextDrop()
+    {
+        if (_crate.IsVisible() || _drops.Count == 0)
+        {
+            return;
+        }
+        Drop drop = _drops.Dequeue();
+        Vector3 pos = drop.position;
+        _crate.SetVisible(true);
+        _crate.SetPosition(ScreenUtils.WorldToScreenX(pos.x), ScreenUtils.WorldToScreenY(pos.y), GlobalVariables.BUBBLE_LAYER);
+        if (drop.fromZombie && ZombieManager.GetInstance()._hasMysteryCrateTutorial)
         {
             TutorialManager.GetInstance().TriggerTutorial(TutorialTriggerDisplay.LEVEL_START_MYSTERYCRATE, -1);
             TutorialManager.GetInstance().SetTarget(_crate.gameObject);
@@ -64,6 +91,8 @@
             }
         }
         AppManager.GetInstance().PlaySFX("item_use", false);
+        // Last, so that a drop caused by the power-up itself still queues behind the older ones.
+        ShowNextDrop();
         return true;
     }
 }
